Pausing the game today only holds the hero's voice. Every other one-off sound, such as a shot, a coin pickup, a shield ending or a death sound, keeps playing over the pause screen. It also cannot be held and picked up again when play resumes. The audio manager should offer one call for the game's pause that holds every sound playing at that moment, the hero's voice included, and resumes exactly those sounds on unpause. The music stays with the existing fade. A held sound should also be stoppable, so it does not come back.

The audio manager keeps three kinds of output apart. The music has its own `AudioSource` and a fade through `SetMusicSilences`, which runs on unscaled time so it works while the game is paused. The hero's voice lives in `HeroSounds`, which already has `OnPauseGame(bool isPause)`. That method pauses the source if it is playing, remembers this in `_isPaused`, and on unpause calls `Play` again only when something was held. The third kind is the list of `Sound` objects in `SoundsPlayer`. Each `Sound` wraps one `AudioSource` and offers only `Play()` and `Play(bool isRestart)`. Nothing can pause or stop them.

So a pause handles the hero's voice and the music, but nothing else. Suppose the player fires and pauses at once. `Shoot` keeps sounding over the pause screen. A longer clip such as `LotteryFinishCoins` or `Death` plays through to its end while time stands still. That is the gap: the one-off sounds have no notion of the game's pause, and there is no single place a pause screen can call to hold everything.

The hero's voice already solves this for one source, so I give `Sound` the same behaviour. It gets a private `_isPaused` flag and an `OnPauseGame(bool isPause)` with the same rules. On pause, a source that `isPlaying` is paused and marked. On unpause, only a marked source is played again and unmarked. The code reads almost the same as in `HeroSounds`, and that is intentional. A reader who knows one knows the other, and both resume through `_source.Play()` in the same way.

`SoundsPlayer` then gets its own `OnPauseGame`, which forwards to `Hero` and to every `Sound` field. For the iteration I use a private iterator that yields each field by name. That keeps `System.Collections.Generic`, which is already imported, as the only dependency. The scene setup probably fills these fields by reflection over `SoundsPlayer`. Using reflection at runtime here would be slower and would hide which sounds take part. The cost of the explicit list is that a new `Sound` field must also be added there. The doc comment on the method says so.

On top, `AudioManager` gets a public `OnPauseGame(bool isPause)` that calls `Sounds.OnPauseGame`. Callers already reach deep into the manager, for example `AudioManager.Instance.Sounds.Death.Play()`. A pause, though, is a whole-manager event, so one entry point on the manager is the cleaner surface. I also extend the class summary so it says what the manager now does on pause and that the music is left to `SetMusicSilences`.

Another approach is Unity's global `AudioListener.pause`. I do not take it. It would also freeze the music, whose fade is meant to keep running while paused. It would also silence every other source in the scene, outside this manager's control, unless each one is marked to ignore the listener pause. Pausing per source keeps the decision here.

The music could also be paused here. But the music already has a deliberate treatment: it fades to silence and back over real time, probably triggered by the screens on pause and resume. Pausing its source as well would fight that fade. So the new call leaves `Music` untouched, and the comment says so.

Next, `Play(bool isRestart)` must interact correctly with the flag. When a held sound is played again during the pause, it is playing fresh and should not be "resumed" later. So wherever `Play` actually starts the source, it now clears `_isPaused` first, just as `HeroSounds.Play` does. If `Play(false)` finds the source playing, nothing starts. A playing source cannot be held, because a paused source reports `isPlaying` as false, so the flag is already false in that case. A held sound is not playing, so `Play(false)` on it starts it and clears the mark. Sounds started while paused are never marked, so unpausing leaves them alone.

I also add `Stop()` to `Sound`, mirroring `HeroSounds.Stop`. It clears the mark and stops the source. Without it, a sound held at pause would come back on unpause no matter what, and the game has no way to drop it, for instance when leaving to the menu from the pause screen. It belongs to the same feature: a held sound needs a way to be discarded.

Edge cases. Pausing twice in a row is harmless: the second call finds the source not playing and changes nothing, and the mark stays set. Unpausing twice is harmless too: the first call clears the mark, and the second finds nothing held. This matters because some code may well still call `Sounds.Hero.OnPauseGame` directly. If it also calls the new manager-level method, the hero's voice is paused or resumed twice, and with these rules that is a no-op the second time. Nothing existing is renamed or changes behaviour, so every current call compiles and behaves as before.

A concrete case. `Shoot` is playing and `LotteryStart` is silent when the game pauses. Today `Shoot` plays on over the pause screen, `LotteryStart` stays silent, and on resume nothing happens. With the change, `OnPauseGame(true)` pauses `Shoot` and marks it, and leaves `LotteryStart` unmarked because it is not playing. `OnPauseGame(false)` then plays `Shoot` again and clears its mark, and does nothing to `LotteryStart`. Second case: `Death` is held at pause, and the game then calls `Death.Stop()` before unpausing. The mark is cleared, so the unpause does not bring it back.

A null `Sound` field would throw in the loop. Every field is probably filled by the scene setup and by the inspector, and the hero path already assumes its source exists, so I add no guard.

A test should pin down these points. A sound playing at pause is paused and then played again on unpause. A sound not playing at pause is not started on unpause. A sound played or stopped during the pause is not touched by the unpause. Repeated pause or unpause calls change nothing further. The hero's voice follows the same rules through the manager-level call.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Music, one-off sounds and the current hero's voice. Every AudioSource it plays must be on this
 /// object or under it, so that Init can mute them all when sound is off in the save data.
+/// OnPauseGame holds and resumes every sound but the music, which SetMusicSilences fades instead.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -42,6 +43,15 @@
         _fade = StartCoroutine(FadeMusic(isSilent ? 0f : _musicVolume, duration));
     }
 
+    /// <summary>
+    /// Holds every sound that is playing when the game pauses, the hero's voice included, and
+    /// resumes them when it unpauses. The music is left alone: SetMusicSilences fades it.
+    /// </summary>
+    public void OnPauseGame(bool isPause)
+    {
+        Sounds.OnPauseGame(isPause);
+    }
+
     private IEnumerator FadeMusic(float target, float duration)
     {
         AudioSource source = Music.Source;
@@ -94,13 +104,16 @@
     }
 
     /// <summary>
-    /// One sound on its own AudioSource, whose clip the scene sets.
+    /// One sound on its own AudioSource, whose clip the scene sets. It can be held while the game
+    /// is paused and resumed after.
     /// </summary>
     [Serializable]
     public class Sound
     {
         [SerializeField] private AudioSource _source;
 
+        private bool _isPaused;
+
         public void Play()
         {
             Play(true);
@@ -113,6 +126,36 @@
         {
             if (isRestart || !_source.isPlaying)
             {
+                _isPaused = false;
+                _source.Play();
+            }
+        }
+
+        /// <summary>
+        /// Stops the sound, also one held by a pause, so that unpausing does not bring it back.
+        /// </summary>
+        public void Stop()
+        {
+            _isPaused = false;
+            _source.Stop();
+        }
+
+        /// <summary>
+        /// Pausing holds a playing sound; unpausing resumes only a sound that was held.
+        /// </summary>
+        public void OnPauseGame(bool isPause)
+        {
+            if (isPause)
+            {
+                if (_source.isPlaying)
+                {
+                    _isPaused = true;
+                    _source.Pause();
+                }
+            }
+            else if (_isPaused)
+            {
+                _isPaused = false;
                 _source.Play();
             }
         }
@@ -138,6 +181,40 @@
         public Sound LotteryCubesCollided;
         public Sound LotteryFinishHero;
         public Sound LotteryFinishCoins;
+
+        /// <summary>
+        /// Passes the game's pause to the hero's voice and to every sound above.
+        /// </summary>
+        public void OnPauseGame(bool isPause)
+        {
+            Hero.OnPauseGame(isPause);
+            foreach (Sound sound in AllSounds())
+            {
+                sound.OnPauseGame(isPause);
+            }
+        }
+
+        /// <summary>
+        /// Every Sound field of this class; a new Sound field must be added here too.
+        /// </summary>
+        private IEnumerable<Sound> AllSounds()
+        {
+            yield return Turning;
+            yield return Shoot;
+            yield return ShootEmpty;
+            yield return ShootTake;
+            yield return ShootCub;
+            yield return CubCrash;
+            yield return CoinTake;
+            yield return ShieldTake;
+            yield return ShieldEnd;
+            yield return Death;
+            yield return ShopBuy;
+            yield return LotteryStart;
+            yield return LotteryCubesCollided;
+            yield return LotteryFinishHero;
+            yield return LotteryFinishCoins;
+        }
     }
 
     [Serializable]
